The three brush converters for navigation and category colours pick a brush for whatever theme is active when they run. Switching between light and dark does not make them run again, so text and icons can keep the old theme's colour until the selection or key changes. A view should be able to supply the current theme next to the value it already binds, with any of these converters, and get the brush for that theme each time either one changes. Views that bind only a single value must keep today's colours and fallbacks, and converting back stays unsupported.

Each of the three converters turns one bound value into a brush. For the two navigation ones the value is a bool, which selects a resource key such as AccentPrimaryBrush or TextSecondaryBrush. For ResourceKeyToBrushConverter the value is the key itself. All three then ask Application.Current for that key under its ActualThemeVariant, and return a fixed fallback brush if nothing usable comes back.

The weakness is when that question gets asked. ActualThemeVariant is read inside Convert, but it is not an input of the binding. A binding calls its converter when its source value changes, and a theme switch does not change IsSelected or a key string. The theme is a hidden dependency that the binding system knows nothing about, so nothing prompts a second lookup.

Take an unselected header while the application is dark. Convert receives false, picks TextSecondaryBrush, and returns the dark variant's brush. The user switches to light. The source is still false, Convert is not called, and the header keeps the dark brush until somebody selects it. Assuming the brushes are defined per variant, which is probably the reason for passing the variant at all, that leaves text tuned for the wrong background.

The cure is to make the theme a visible input. Avalonia already has the shape for this: IMultiValueConverter, which a MultiBinding calls whenever any of its bindings changes. If the first value is what the view binds today and the second is a ThemeVariant, a switch becomes an ordinary change of input. With false and ThemeVariant.Light as the two values, the lookup asks for TextSecondaryBrush under Light and returns the light brush straight away.

I consider passing the variant through the converter parameter, since Convert already receives one and ignores it. That does not work, because a change to the parameter is not something a binding reacts to, so the staleness would remain. Subscribing to theme changes inside the converter and recolouring brushes already handed out is worse: the converter would have to track every brush it returned, and it would be altering brushes that belong to the theme's resources.

Styles with dynamic resources could cover the two bool converters, with one setter for each state. They do not fit ResourceKeyToBrushConverter, where the key is data and not known when the view is written. I prefer one mechanism that serves all three over two that views have to choose between.

The same lookup block stands in all three classes, and so does the ConvertBack that throws. Adding a second entry point to each would triple that repetition again. So I put the plumbing in an abstract base, ThemedBrushConverterBase, which holds both conversion entry points, ConvertBack and the lookup. Each converter keeps only what differs: how a value maps to a key, and which fallback goes with it. That lives in an override called Resolve, which takes the value and an optional variant.

The single-value path has to stay as it is. Convert passes null for the variant, and FindBrush then uses the application's ActualThemeVariant, which is what gets read today. A true value still asks for AccentPrimaryBrush and falls back to #0078D4, and an unselected child still falls back to #E8912D. A resource that exists without being a brush still counts as missing. Application.Current is still dereferenced with the null-forgiving operator, so a missing application fails just as it does now.

One trap lies in overload resolution. If the multi-value method were a public Convert, a direct call with a literal null as the first argument would prefer the overload taking IList over the one taking object, and a caller that gets the gray fallback today would end up reading Count on a null list. I implement IMultiValueConverter explicitly, so it can only be reached through the interface, which is how a MultiBinding calls it. The public Convert and ConvertBack signatures remain, now inherited from the base.

Incomplete input needs a definite answer, because a multi-binding can probably run before all of its sources have produced something. The variant is read with an as cast and only if a second value exists. An unset or unrelated object there therefore becomes null and the application's own variant is used. A first value that is absent or not a bool gives UnselectedFallback, so an unset value paired with ThemeVariant.Dark yields #808080 for a header. For the key converter, a null or empty key still gives its gray Fallback whatever the variant is.

Passing the variant in brings a small extra. A view may bind its own ActualThemeVariant and not the application's, so a part of the window that forces a different theme can get matching brushes. The limit is that the lookup still goes through the application's resources only. A brush defined locally on a control is not found, which is equally true now, and I leave that alone.

The category tree code constructs ResourceKeyToBrushConverter with no arguments and stores it in its Resources under that name. The class keeps its name and its implicit constructor and is still an IValueConverter through the base, so that keeps compiling and behaving the same. Nothing starts following the theme by itself, though. Each view has to opt in by switching its binding to a MultiBinding, and which views are worth moving still has to be checked.

Tests should pin both paths. With an application whose resources define different light and dark brushes for the same key, the multi-value call should return the one matching the variant passed in, even when it differs from the application's. One value alone, or a second value that is not a variant, should match the single-value result. A missing key should give the fallback for the right state, selected and unselected separately. A direct Convert with a literal null should still return the gray brush, and ConvertBack should still throw NotSupportedException.

@@ -1,9 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace RenlaRa.Desktop.Converters;
+
+/// <summary>
+/// Resolves a themed brush for a bound value. In a multi-binding the first value is that value and
+/// the second is the theme variant, so the brush is looked up again when the theme switches.
+/// </summary>
+public abstract class ThemedBrushConverterBase : IValueConverter, IMultiValueConverter
+{
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        return Resolve(value, null);
+    }
+
+    // Explicit, so that a direct Convert(null, ...) call keeps binding to the single-value overload.
+    object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var variant = values.Count > 1 ? values[1] as ThemeVariant : null;
+        return Resolve(values.Count > 0 ? values[0] : null, variant);
+    }
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        throw new NotSupportedException();
+    }
+
+    protected abstract IBrush Resolve(object? value, ThemeVariant? variant);
+
+    protected static IBrush FindBrush(string resourceKey, ThemeVariant? variant, IBrush fallback)
+    {
+        // Without a supplied variant, the application's current one decides.
+        var app = Avalonia.Application.Current!;
+        var found = app.TryGetResource(resourceKey, variant ?? app.ActualThemeVariant, out var resource);
+
+        // A resource that exists but is not a brush is treated like a missing one.
+        return found && resource is IBrush typedBrush ? typedBrush : fallback;
+    }
+}
 
 /// <summary>
 /// Converts a boolean IsSelected/IsActive value to a foreground brush
@@ -11,7 +49,7 @@
 /// or a muted gray when unselected. Safe fallback matches default-theme values
 /// so navigation stays visible even if theme resource resolution fails.
 /// </summary>
-public class BoolToNavForegroundConverter : IValueConverter
+public class BoolToNavForegroundConverter : ThemedBrushConverterBase
 {
     /// <summary>
     /// Hard-coded brushes are used when theme lookup fails, so the text never binds to null.
@@ -19,32 +57,18 @@
     private static readonly IBrush SelectedFallback = new SolidColorBrush(Color.Parse("#0078D4"));
     private static readonly IBrush UnselectedFallback = new SolidColorBrush(Color.Parse("#808080"));
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    protected override IBrush Resolve(object? value, ThemeVariant? variant)
     {
         if (value is bool isSelected)
         {
             // The key is chosen before lookup; the fallback below must match the same selected or
             // unselected state.
             var resourceKey = isSelected ? "AccentPrimaryBrush" : "TextSecondaryBrush";
-            if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current!.ActualThemeVariant, out var brush))
-            {
-                // A resource that exists but is not a brush is treated like a missing one.
-                if (brush is IBrush typedBrush)
-                {
-                    return typedBrush;
-                }
-            }
-
-            return isSelected ? SelectedFallback : UnselectedFallback;
+            return FindBrush(resourceKey, variant, isSelected ? SelectedFallback : UnselectedFallback);
         }
 
         // Non-bool input, such as null during binding setup, shows as unselected.
         return UnselectedFallback;
-    }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
     }
 }
 
@@ -53,7 +77,7 @@
 /// for child navigation items. Uses a muted orange color for visibility
 /// across both light and dark themes.
 /// </summary>
-public class BoolToNavChildForegroundConverter : IValueConverter
+public class BoolToNavChildForegroundConverter : ThemedBrushConverterBase
 {
     /// <summary>
     /// Same lookup pattern as the header converter, but unselected children use NavChildTextBrush
@@ -62,28 +86,15 @@
     private static readonly IBrush SelectedFallback = new SolidColorBrush(Color.Parse("#0078D4"));
     private static readonly IBrush UnselectedFallback = new SolidColorBrush(Color.Parse("#E8912D"));
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    protected override IBrush Resolve(object? value, ThemeVariant? variant)
     {
         if (value is bool isSelected)
         {
             var resourceKey = isSelected ? "AccentPrimaryBrush" : "NavChildTextBrush";
-            if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current!.ActualThemeVariant, out var brush))
-            {
-                if (brush is IBrush typedBrush)
-                {
-                    return typedBrush;
-                }
-            }
-
-            return isSelected ? SelectedFallback : UnselectedFallback;
+            return FindBrush(resourceKey, variant, isSelected ? SelectedFallback : UnselectedFallback);
         }
 
         return UnselectedFallback;
-    }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
     }
 }
 
@@ -91,29 +102,18 @@
 /// Converts a string resource key to an IBrush lookup result.
 /// Safe fallback matches default-theme muted color to prevent invisible buttons.
 /// </summary>
-public class ResourceKeyToBrushConverter : IValueConverter
+public class ResourceKeyToBrushConverter : ThemedBrushConverterBase
 {
     private static readonly IBrush Fallback = new SolidColorBrush(Color.Parse("#808080"));
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    protected override IBrush Resolve(object? value, ThemeVariant? variant)
     {
         // Null, empty or non-string keys skip the lookup and return the gray fallback.
         if (value is string resourceKey && !string.IsNullOrEmpty(resourceKey))
         {
-            if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current!.ActualThemeVariant, out var brush))
-            {
-                if (brush is IBrush typedBrush)
-                {
-                    return typedBrush;
-                }
-            }
+            return FindBrush(resourceKey, variant, Fallback);
         }
 
         return Fallback;
     }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
-    }
 }
